The four body measurements on an elderly assessment record (WaistCircumference, Height, Weight and BodyMassIndex) accept negative numbers without complaint. A mistyped or miscalculated figure is stored in a health record and only noticed later, far from the code that supplied it. Assigning a negative measurement should fail at once with an ArgumentOutOfRangeException that says which measurement was refused and what the value was, and the earlier value should be kept. The default that marks a measurement as unset must still be accepted, and serialized records that already contain a negative figure must still load.

The four measurement properties are plain assignments today. The setter of WaistCircumference does nothing but put value into _fw, and Height, Weight and BodyMassIndex do the same with _sg, _tz and _tzzs. The comment above WaistCircumference says so openly: no validation, trimming or change notification. A decimal carries a sign, so nothing in the type or in the setter stops a figure that no body can have.

The result is a late and vague failure, or none at all. If a form parser or a calculation hands over a negative weight, the record takes it and the statement that went wrong completes normally. Whoever finds the figure later, probably in a report or a database row, has no trace of where it came in. The setter is the last point where the bad value and the code that supplied it are still together, so that is where I want the error raised.

Take a record whose Weight is 70 and assign -62.5. Under the present lines _tz becomes -62.5, the getter hands -62.5 back, and no exception occurs. Under the new lines the same assignment throws ArgumentOutOfRangeException with "Weight of an elderly assessment record cannot be negative. The previous value is kept." as its leading text and -62.5 as ActualValue, and Weight still reads 70. Assigning 62.5 behaves the same before and after.

The message is true because of evaluation order. Each setter passes value through CheckMeasurement and assigns only what comes back, so a throw inside the check leaves the field untouched. A caller that catches the exception can go on using the record, or ask for the figure again, without first repairing a half-changed object.

One trap is the unset marker. All four fields start from DefaultValue.DefaultValueForDecimal, and those lines do not say what number that is. Constants of that sort are sometimes negative, so a bare test for less than zero could reject the very value that a new record starts with, and break code that resets a measurement. I therefore compare against the constant and let it through whatever it is. The cost is that, if it does turn out to be negative, a mistyped figure equal to it still passes.

Zero stays acceptable. A height or weight of zero is no real measurement either, but a member missing from incoming data keeps the plain decimal zero, and callers may well copy such a value on or use it to mean not measured. Refusing it would turn away records that are merely incomplete. The rule I can defend from these lines alone is that a measurement is never below zero.

For the same reason I set no upper limits. The lines carry no units: Height could be 1.65 or 165, and a ceiling that suits one reading would be wrong for the other. Guessing there would make the record reject good data, which is worse than the problem I am solving. If limits are agreed at some point, CheckMeasurement is the natural place for them.

Deserialization needs separate thought, because DataContractSerializer assigns [DataMember] properties through their setters. With a check in the setter alone, a saved or transmitted record containing a Weight of -62.5 would load today and stop loading afterwards, and one bad figure would make the whole entry unreadable. That would be a poor trade, since somebody has to be able to open the record in order to correct it.

So the check stands aside while the serializer fills the object. A method marked [OnDeserializing] sets _loading before any member is assigned, and one marked [OnDeserialized] clears it once the object is complete. Both attributes and StreamingContext live in System.Runtime.Serialization, the namespace that DataMember already comes from. The flag is a private field without [DataMember], so it never becomes part of the contract, and the element names and their order do not move.

I considered having the serializer work on the fields directly, with [DataMember] moved from the properties to the fields and an explicit Name on each. That would bypass the setters without a flag, but it splits the contract between two styles and makes the serialized form depend on names typed by hand. A separate validation method is the other obvious route. It only helps callers who remember to call it, and it reports the problem after the bad value has already replaced the good one.

The exemption has a consequence I accept. A loaded record can still hold a negative weight, and copying that weight into another record through the property throws. That is the wanted outcome, since the copy is a fresh assignment by program code, and the error names the measurement. Serializers that ignore these callbacks, XmlSerializer among them, would run into the check while loading. Whether anything in the program reads this class that way still has to be checked; the contract attributes suggest it probably does not.

Code that fills a record from database rows goes through the same setters, so a negative figure in a row raises the exception there as well. Such code probably writes the shared default for an empty column, and that keeps working. I use ArgumentOutOfRangeException because it carries the offending value, with value as the parameter name in the usual way for a setter, while the property name goes into the message. I leave the person's identifier out of the text, because exception messages tend to end up in logs.

Two comments become false and have to follow. The header says that properties read and write one field with no checks or side effects, and the comment above WaistCircumference calls every property a bare pass-through. Both now name the four measurements as the exception, and the header states the two cases that are let through. The remark that a string property will store null stays, since I do not touch the strings, and body mass index is still not derived from height and weight.

Tests should cover each of the four properties, because the property name is passed as a literal and a copying slip would only show in the message. For each one: a negative value throws, the message starts with the right name, ActualValue is the number given, and the earlier value survives. Zero, a positive figure and DefaultValue.DefaultValueForDecimal are accepted. Finally, a serialized record with a Weight of -62.5 loads through DataContractSerializer and reads back unchanged, and a negative assignment on that loaded object then throws, which proves that the flag is cleared.

@@ -2,9 +2,11 @@
  * Holds one elderly assessment entry as a serializable data contract: body measurements, five
  * numbered assessment texts with five byte scores, a total, a result, reporting details, status,
  * and create, update and delete audit values. Each private field starts from a DefaultValue
- * constant or string.Empty. Each [DataMember] property reads and writes exactly one field, with no
- * checks or side effects. No field is derived from another, so totals, the body mass index and
- * audit values hold whatever a caller last stored.
+ * constant or string.Empty. Each [DataMember] property reads and writes exactly one field, without
+ * side effects. The four measurements (waist circumference, height, weight and body mass index)
+ * refuse a negative value unless it is the unset default or comes from serialized data; no other
+ * property checks what it is given. No field is derived from another, so totals, the body mass
+ * index and audit values hold whatever a caller last stored.
  */
 namespace Database
 {
@@ -83,11 +85,19 @@
         private decimal _sg = DefaultValue.DefaultValueForDecimal;
         private decimal _tz = DefaultValue.DefaultValueForDecimal;
         private decimal _tzzs = DefaultValue.DefaultValueForDecimal;
-
-        /// <summary>
-        /// Every property from here on is a bare pass-through to one field: no validation, trimming
-        /// or change notification. A string property will store null even though its field starts
-        /// as string.Empty.
+        /// <summary>
+        /// True only while a serializer is filling this object. It switches off the measurement
+        /// check, so that an entry saved with a negative figure can still be loaded and corrected.
+        /// It is not a [DataMember] and never appears in the serialized form.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Every property from here on passes through to one field, without trimming or change
+        /// notification. Only WaistCircumference, Height, Weight and BodyMassIndex validate: they
+        /// throw ArgumentOutOfRangeException for a negative value and keep the previous one, see
+        /// CheckMeasurement. A string property will store null even though its field starts as
+        /// string.Empty.
         /// </summary>
         [DataMember]
         public decimal WaistCircumference
@@ -98,7 +108,7 @@
             }
             set
             {
-                this._fw = value;
+                this._fw = this.CheckMeasurement(value, "WaistCircumference");
             }
         }
 
@@ -305,7 +315,7 @@
             }
             set
             {
-                this._sg = value;
+                this._sg = this.CheckMeasurement(value, "Height");
             }
         }
 
@@ -318,7 +328,7 @@
             }
             set
             {
-                this._tz = value;
+                this._tz = this.CheckMeasurement(value, "Weight");
             }
         }
 
@@ -331,7 +341,7 @@
             }
             set
             {
-                this._tzzs = value;
+                this._tzzs = this.CheckMeasurement(value, "BodyMassIndex");
             }
         }
 
@@ -554,5 +564,53 @@
                 this._scczyxm = value;
             }
         }
+
+        /// <summary>
+        /// Called by the serializer before it assigns any member.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            this._loading = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are assigned. From here on the measurement
+        /// check applies to this object as it does to one built with new.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            this._loading = false;
+        }
+
+        /// <summary>
+        /// Returns the value if it may be stored as a body measurement and throws otherwise. The
+        /// setters assign only the returned value, so a refused one leaves the field as it was.
+        /// DefaultValue.DefaultValueForDecimal marks an unset measurement and is accepted whatever
+        /// its sign. Zero is accepted too. There is no upper limit, since no unit is fixed here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and is not the unset default.
+        /// </exception>
+        private decimal CheckMeasurement(decimal value, string propertyName)
+        {
+            if (this._loading)
+            {
+                return value;
+            }
+
+            if (value < 0m && value != DefaultValue.DefaultValueForDecimal)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} of an elderly assessment record cannot be negative. The previous value is kept.",
+                        propertyName));
+            }
+
+            return value;
+        }
     }
 }
